The order KPI report row gives no way to tell whether its stage data can be trusted. A signing, acceptance or shelving stage can carry a timeliness value with no unit, a negative timeliness, or an actual date or status with no planned date. Today these rows go into the report silently, and nobody learns which order and field are at fault. Each row should be able to report its own inconsistencies as readable messages that name the order, the stage and the exact fields. The set of report columns must stay exactly as it is.

The class is a flat report row. It has keys marked hidden, readable identifiers, and then three stages, SIGNED, ACCEPTED and UP, each with a planned date, an actual date, a decimal timeliness, a timeliness unit converted through ITimeLinessUOM_DHW_Convert, and a status converted through IKpiStatusConvert. The class comment already names the weak spot. The timeliness values are non-nullable decimals, so a missing value reads as 0, while missing dates stay null. The row itself never says when its values contradict each other, so a bad row reaches the report looking like a good one.

There are a few contradictions I can pin down from the fields alone. A timeliness that is not zero but has an empty unit is a number nobody can read: "2" could be days, hours or weeks. A negative timeliness cannot be a duration. An actual date with no planned date means the stage cannot be judged on time or late. A status filled in with no planned date has the same gap, because the status has nothing to measure against. Zero timeliness on its own is not an error, since a same-day stage legitimately gives 0, and I will not flag it.

The error reporting belongs on the row, because the row is the only place that knows which fields go together. I want one public method that returns a list of messages, empty when the row is consistent. Throwing is wrong here. A report has to render all its rows, and one bad stage should produce a message, not stop the query. A list also lets one row report several problems at once, for example a missing unit on signing and a missing planned date on shelving.

It must be a method and not a property. The test enumerates typeof(KpiOrderReportQueryDTO).GetProperties() to get the report columns, and the DTOQuery attributes suggest the framework builds its grid the same way. A property such as an error list would become a new column and change what that enumeration returns. GetProperties does not see a method, so the column set stays exactly as today. I will say so in the method's doc comment so nobody later turns it into a property.

The three stages share the same shape, so a private helper takes the stage prefix, the two dates, the timeliness, the unit and the status, and appends messages to the list. The status parameter needs its own field name. The class comment points out that the shelving status is UP_STATUS, not UP_STATUS_KPI, so a message built as prefix plus "_STATUS_KPI" would name a field that does not exist for shelving. Passing the status field name in explicitly keeps every message accurate: SIGNED_STATUS_KPI, ACCEPTED_STATUS_KPI and UP_STATUS.

Every message starts with the order, because a list of errors from a whole report is useless without knowing which row they came from. I use ORDER_ID, the readable counterpart, not ORDER_GID, which is hidden. If ORDER_ID is empty, the message says "(no ORDER_ID)" so the text never starts with a bare "Order :". Field names appear exactly as they stand in the class, so someone reading the message can find the column directly.

Some edge cases. A negative timeliness with an empty unit gives two messages, one per problem, which is what I want. A zero timeliness with an empty unit gives nothing, because with the decimal type 0 may simply mean "not computed", and the class comment documents that. An actual date with a planned date but no status is left alone, since I cannot tell from the row whether the status is still pending. Dates print as yyyy-MM-dd, so the message does not depend on the time-of-day part or on the culture's date pattern. The decimal prints through string.Format in the current culture, which is how such values usually show in this kind of UI.

Take an example. A row has ORDER_ID "SO001", SIGNED_TS 2, SIGNED_TS_UOM null, and everything else consistent. Today nothing signals a problem, and the report shows a signing timeliness of 2 with a blank unit. With the new method, GetStageErrors returns one entry: "Order SO001: SIGNED_TS is 2 but SIGNED_TS_UOM is empty, so the unit of the timeliness is unknown."

A second example has no ORDER_ID, UP_ACTUAL_DATE 2024-03-05, UP_PLANED_DATE null and UP_STATUS set. The result is two messages. The first is "Order (no ORDER_ID): UP_ACTUAL_DATE is 2024-03-05 but UP_PLANED_DATE is empty, so the stage cannot be judged on time or late." The second says UP_STATUS is set while UP_PLANED_DATE is empty, and it names UP_STATUS correctly.

The method needs List and IList, so the file gets a using for System.Collections.Generic. The class summary should mention that the row can check itself, and each timeliness property's comment should note that 0 may mean missing and that a non-zero value needs its unit. Otherwise those comments keep inviting the same mistakes the method now reports. Nothing existing changes: no property is renamed, retyped or re-attributed, and the DefaultSearchDay on CREATED_DATE stays as it is.

A test should pin down several things. GetProperties returns the same names as before, and GetStageErrors does not appear among them. A fully consistent row returns an empty list. The SO001 case returns exactly the one unit message. The UP case names UP_STATUS and never UP_STATUS_KPI. A negative timeliness without a unit yields two messages. It is also worth asserting that a row with zero timeliness and no unit yields nothing, so the deliberate leniency does not drift later.

I considered making the timeliness fields nullable so that missing and zero could be told apart. That would change the type the column enumeration reports and what existing bindings receive, so it is out of scope. Reporting the contradictions keeps the row's shape and still tells the reader exactly which order and field to fix.

@@ -2,6 +2,7 @@
 using SCM.Contract.ConvertValue.KPI;
 using SCM.Shippment.DTO.Query;
 using System;
+using System.Collections.Generic;
 
 namespace SCM.KPI.DTO.Query
 {
@@ -10,6 +11,8 @@
     /// planned and actual dates, a timeliness value with its unit, and a status. Timeliness values
     /// are non-nullable decimals, so a missing value reads as 0 while missing dates stay null. The
     /// shelving status is named UP_STATUS, not UP_STATUS_KPI, so bind it by that name.
+    /// Call GetStageErrors to get readable messages for stages whose values contradict each
+    /// other, such as a timeliness without its unit or an actual date without a planned date.
     /// </summary>
     public class KpiOrderReportQueryDTO
     {
@@ -51,6 +54,7 @@
         public DateTime? SIGNED_ACTUAL_DATE { get; set; }
         /// <summary>
         /// 发运签收时效
+        /// 0 may mean the value is missing; a non-zero value needs SIGNED_TS_UOM (see GetStageErrors).
         /// </summary>
         public decimal SIGNED_TS { get; set; }
         /// <summary>
@@ -73,6 +77,7 @@
         public DateTime? ACCEPTED_ACTUAL_DATE { get; set; }
         /// <summary>
         /// 运单验收时效
+        /// 0 may mean the value is missing; a non-zero value needs ACCEPTED_TS_UOM (see GetStageErrors).
         /// </summary>
         public decimal ACCEPTED_TS { get; set; }
         /// <summary>
@@ -95,6 +100,7 @@
         public DateTime? UP_ACTUAL_DATE { get; set; }
         /// <summary>
         /// 上架时效
+        /// 0 may mean the value is missing; a non-zero value needs UP_TS_UOM (see GetStageErrors).
         /// </summary>
         public decimal UP_TS { get; set; }
         /// <summary>
@@ -115,5 +121,50 @@
         /// </summary>
         [DTOQuery(DefaultSearchDay = -90)]
         public DateTime? CREATED_DATE { get; set; }
+
+        /// <summary>
+        /// Checks the signing, acceptance and shelving stages for values that cannot be reported
+        /// as they stand and returns one readable message per problem, naming the order and the
+        /// exact fields. An empty list means the row is consistent. A timeliness of 0 without a
+        /// unit is not reported, because 0 also stands for a missing value.
+        /// This is a method, not a property, so it never shows up as a report column.
+        /// </summary>
+        public IList<string> GetStageErrors()
+        {
+            var errors = new List<string>();
+            CheckStage(errors, "SIGNED", SIGNED_PLANED_DATE, SIGNED_ACTUAL_DATE, SIGNED_TS, SIGNED_TS_UOM,
+                "SIGNED_STATUS_KPI", SIGNED_STATUS_KPI);
+            CheckStage(errors, "ACCEPTED", ACCEPTED_PLANED_DATE, ACCEPTED_ACTUAL_DATE, ACCEPTED_TS, ACCEPTED_TS_UOM,
+                "ACCEPTED_STATUS_KPI", ACCEPTED_STATUS_KPI);
+            CheckStage(errors, "UP", UP_PLANED_DATE, UP_ACTUAL_DATE, UP_TS, UP_TS_UOM,
+                "UP_STATUS", UP_STATUS);
+            return errors;
+        }
+
+        private void CheckStage(IList<string> errors, string stage, DateTime? planedDate, DateTime? actualDate,
+            decimal ts, string tsUom, string statusField, string status)
+        {
+            string order = string.IsNullOrEmpty(ORDER_ID) ? "(no ORDER_ID)" : ORDER_ID;
+            if (ts < 0)
+            {
+                errors.Add(string.Format("Order {0}: {1}_TS is {2}, a timeliness cannot be negative.",
+                    order, stage, ts));
+            }
+            if (ts != 0 && string.IsNullOrEmpty(tsUom))
+            {
+                errors.Add(string.Format("Order {0}: {1}_TS is {2} but {1}_TS_UOM is empty, so the unit of the timeliness is unknown.",
+                    order, stage, ts));
+            }
+            if (actualDate.HasValue && !planedDate.HasValue)
+            {
+                errors.Add(string.Format("Order {0}: {1}_ACTUAL_DATE is {2:yyyy-MM-dd} but {1}_PLANED_DATE is empty, so the stage cannot be judged on time or late.",
+                    order, stage, actualDate.Value));
+            }
+            if (!string.IsNullOrEmpty(status) && !planedDate.HasValue)
+            {
+                errors.Add(string.Format("Order {0}: {1} is set but {2}_PLANED_DATE is empty, so the status has no planned date to be measured against.",
+                    order, statusField, stage));
+            }
+        }
     }
 }
